The eyes can only ever stare at a point a fixed distance ahead of the character, tilted by its movement. Nothing else in the scene can hold their attention, so they cannot glance at a nearby pickup, enemy or speaker. Let a scene object be given as something to look at: while it is within a set range, the smoothed look point should follow it, and otherwise the eyes return to looking ahead. Because such a point can lie far to the side or behind, each pupil must also stop at a set angle from its eye instead of turning right round.

Today `Tick` always builds the goal for the look point the same way. It starts from `base.transform.forward`, adds a sideways and an upward tilt taken from `character.smoothVelocity`, and places the goal at `basePivotTransform.position` plus that direction times `lookAtDistance`. The damped spring then pulls `lookAtTarget` toward that spot. No input from outside the component can move the goal. `lookAtTarget` is public but is overwritten every frame, so the eyes are locked to "ahead".

I want a focus object: a public `Transform` field, `focusTarget`, that other code or the inspector can assign. It comes with a range, `focusMaxDistance`. When the focus is set and lies within that range of the base pivot, its position becomes the goal. Otherwise the current look-ahead logic applies. I move the choice of goal into a small private method, `GetDesiredLookAtPoint`, so `Tick` only asks for the goal and runs the spring exactly as before. The velocity tilt belongs only to the idle look-ahead branch. Tilting a real focus point would make the eyes miss what they are meant to look at.

I considered a simpler route: let callers write `lookAtTarget` directly and skip the overwrite. That would throw away the spring, and the eyes would snap to each new point. Feeding the focus in as the spring's goal keeps the motion smooth and needs no new state. Switching between focus and ahead is eased for free. Most switches are more than 2 units apart, so the `Mathf.Lerp(0, 1, lookAtTargetDistance / 2f)` factor keeps the full velocity there and the point travels at the spring's pace. The range check uses squared lengths against `focusMaxDistance * focusMaxDistance`. The comparison is "less than or equal", so a focus exactly at the limit still counts. The null test uses Unity's overloaded equality, so a destroyed focus object falls back to looking ahead rather than throwing.

The second half is the pupil. `MossEye.Tick` ends with `pupilTransform.LookAt(_eyes.lookAtTarget)`, which has no limit. That is harmless while the point is always about `lookAtDistance` ahead. A focus beside or behind the character would spin the pupil inside the eye. I keep the pivot easing untouched. For the pupil, I take the direction from the pupil to the look point and bend it toward `pivotTransform.forward` with `Vector3.RotateTowards`. The step is capped at `maxPupilAngle` degrees converted with `Mathf.Deg2Rad`, and the magnitude change is zero. I then call `LookAt` on the pupil's own position plus that direction. `LookAt` keeps its default world up, so the roll of the pupil is as it is today whenever the point lies inside the cone. I am treating `pivotTransform.forward` as the direction the eye faces. That is probably right, since `Setup` builds `_pivotRotationCorrector` from exactly that vector.

There is one edge case in the pupil. If the look point sits on the pupil itself, the direction is zero and `LookAt` has nothing to aim at. I guard that with a tiny squared-length check and leave the pupil where it is for that frame.

Here is an example with the focus unset, facing world +z, and `smoothVelocity.x` of 2. The sideways term clamps from 0.6 to 0.3, so the goal is about 3 units right and 10 ahead. That is roughly 17° off forward, well inside a `maxPupilAngle` of 70. So the idle behaviour is as before, and the pupil result is identical to the plain `LookAt`. Now assign a focus 20 units away, 90° to the left of an eye whose pivot faces +z. With the default `focusMaxDistance` of 25 it is accepted. The look point springs toward it, and the pupil stops at 70° to the left instead of 90°. Move the focus to 30 units and it is ignored, so the point drifts back ahead.

There is one behaviour shift to accept. An eye whose pivot is turned far outward, more than about 70° from the idle look point, would now be clamped where it used to turn freely. The default of 70 is wide enough that typical eye layouts are probably unaffected. It is a public tuning field, so a rig can widen it, and 180 restores the unlimited turn.

`Setup` still places the point ahead of the base pivot, and the spring carries it to a focus from there. I leave `Setup` alone. I update the file's header comment, because it claims the point always heads for a spot ahead of the transform and that each pupil simply aims at the point. Neither stays true.

A test should pin down several cases. With no focus, the point converges to the same spot as before for a given velocity. A focus inside range pulls the point onto it, and one beyond range is ignored. A destroyed focus falls back to looking ahead. A point behind an eye leaves the pupil exactly `maxPupilAngle` degrees from `pivotTransform.forward`.

@@ -1,9 +1,11 @@
 /*
  * Drives a set of eyes that follow one smoothed look-at point. Setup must run first: it gives each
  * eye its owner and its fixed rotation offset from the base pivot, and it places the point ahead
- * of the base pivot. Each Tick moves the point with a damped spring toward a spot ahead of this
- * transform, tilted by the character's smoothed velocity. Each eye then eases its pivot toward the
- * base pivot's rotation plus its own offset and aims its pupil at the point.
+ * of the base pivot. Each Tick moves the point with a damped spring toward the focus target when
+ * one is set and within focusMaxDistance of the base pivot, and otherwise toward a spot ahead of
+ * this transform, tilted by the character's smoothed velocity. Each eye then eases its pivot toward
+ * the base pivot's rotation plus its own offset and aims its pupil at the point, turning it no more
+ * than maxPupilAngle degrees away from the pivot's forward.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public float lookAtDistance = 10f;
 	public float lookAtToTarget = 10f;
 	public float lookAtDamp = 20f;
+	
+	// Something in the scene to look at instead of straight ahead, used while within range.
+	public Transform focusTarget;
+	public float focusMaxDistance = 25f;
+	
+	// How far, in degrees, a pupil may turn away from its pivot's forward.
+	public float maxPupilAngle = 70f;
 	
 	
 	[Serializable]
@@ -42,7 +51,15 @@
 		{
 			Quaternion basePivotCorrected = _pivotRotationCorrector * _eyes.basePivotTransform.rotation;
 			pivotTransform.rotation = Quaternion.Lerp(pivotTransform.rotation, basePivotCorrected, Time.deltaTime * _eyes.toTarget);
-			pupilTransform.LookAt(_eyes.lookAtTarget);
+			Vector3 toLookAt = _eyes.lookAtTarget - pupilTransform.position;
+			if (toLookAt.sqrMagnitude < 0.000001f)
+			{
+				return;
+			}
+			
+			Vector3 pivotForward = pivotTransform.forward;
+			Vector3 lookDir = Vector3.RotateTowards(pivotForward, toLookAt.normalized, _eyes.maxPupilAngle * Mathf.Deg2Rad, 0f);
+			pupilTransform.LookAt(pupilTransform.position + lookDir);
 		}
 	}
 	
@@ -58,11 +75,7 @@
 	
 	public override void Tick()
 	{
-		Vector3 lookAtDirInWorld = base.transform.forward;
-		lookAtDirInWorld += Mathf.Clamp(character.smoothVelocity.x * 0.3f, -0.3f, 0.3f) * Vector3.right;
-		lookAtDirInWorld += Mathf.Clamp(character.smoothVelocity.y * 0.5f, -0.5f, 0.5f) * Vector3.up;
-
-		Vector3 headPoint = basePivotTransform.position + lookAtDirInWorld * lookAtDistance;
+		Vector3 headPoint = GetDesiredLookAtPoint();
 		Vector3 deltaTargetToHead = headPoint - lookAtTarget;
 		float lookAtTargetDistance = deltaTargetToHead.magnitude;
 		
@@ -81,4 +94,23 @@
 			eye.Tick();
 		}
 	}
+	
+	Vector3 GetDesiredLookAtPoint()
+	{
+		// A focus target within range wins; the velocity tilt only shapes the look-ahead point.
+		if (focusTarget != null)
+		{
+			Vector3 toFocus = focusTarget.position - basePivotTransform.position;
+			if (toFocus.sqrMagnitude <= focusMaxDistance * focusMaxDistance)
+			{
+				return focusTarget.position;
+			}
+		}
+		
+		Vector3 lookAtDirInWorld = base.transform.forward;
+		lookAtDirInWorld += Mathf.Clamp(character.smoothVelocity.x * 0.3f, -0.3f, 0.3f) * Vector3.right;
+		lookAtDirInWorld += Mathf.Clamp(character.smoothVelocity.y * 0.5f, -0.5f, 0.5f) * Vector3.up;
+
+		return basePivotTransform.position + lookAtDirInWorld * lookAtDistance;
+	}
 }
